Creating a storehouse deletes the existing files first, so if creation then fails the user loses the old storehouse and may be left with a half-built database. Repair during compaction also rewrites the only copy of the database in place. A failed creation should leave the previous files exactly where they were, or no new files if there were none. If a repair, or the compaction after it, fails, the database file should be as it was before. Successful runs should end as they do today. Temporary extra disk space during these operations is acceptable; plain compaction should not need more.

CreateStorehouse begins with its least reversible step. It calls File.Delete on FileName and on the main attachment file name, and only afterwards opens a SqlCeEngine, calls CreateDatabase and creates the standard realms. Anything that goes wrong after those deletions, such as a full disk, a connection string the engine rejects or an error while the realms are made, reaches the caller when the old storehouse is already gone.

CompactStorehouse has a milder form of the same weakness. When alsoVerifyAndRepair is set and the enhanced verification fails, it calls engine.Repair with null and RepairOption.RecoverAllPossibleRows. The null means the repair targets the file itself, so the damaged file is the only copy while it is being rewritten. A damaged file that can still be partly read is worth more than one abandoned halfway through a repair.

Both cases need the same thing: the previous state has to stay on disk until the operation has succeeded. I want one small private helper that remembers which files it has put aside, with two ways to finish, giving the old state up or putting it back. Creation wants the old files out of the way, so it moves them. Repair needs the file in place to work on, so it copies it.

The obvious alternative for creation is to build the new database under a temporary name and swap it in at the end. That fits badly here. The connection string is filled from GetStorehouseMainAttachmentFileName, and CreateStorehouseRealms takes only the realms, so it probably reaches the database through the provider's own file name. Moving the old files aside lets those calls run with the names they use today. A move within one folder is also normally just a rename, so creation gains no copying cost.

Take a creation over existing files store.a and store.b, where CreateDatabase throws. Under the present lines both are deleted, the exception propagates, and neither old file exists any more. Under the new ones they become store.a.previous1 and store.b.previous1, the exception is caught, anything at the two original names is deleted, both are moved back, and the same exception is rethrown. On success the two .previous1 files are deleted and the folder holds just the new storehouse.

A first creation has nothing to keep, but it still matters what a failure leaves behind. I record a missing file with no kept name, so putting it back means deleting whatever the failed run produced there. Today a CreateDatabase that succeeds followed by realms that fail leaves a database without its realms; afterwards that file is removed.

Replacing File.Delete by File.Move changes some refusals unless I take care. File.Delete does nothing for a missing file, yet it throws when the folder is missing, so I still call it when the file is absent, and such a path fails at the same point as before. File.Delete also refuses a read-only file, while File.Move happily renames one. Without a check, a read-only storehouse would suddenly become replaceable, so the helper throws UnauthorizedAccessException for it before moving anything.

A file is recorded only after its move or copy has worked. That ordering is essential, because putting back starts by deleting the file at the original name. If the second file is locked and its move throws, only the first one is on record; the first is moved back and the locked one is never touched. Recording before the move would let the cleanup delete the very file it is meant to protect.

The records are undone newest first. The two names are probably different, but the current code would tolerate their being equal, since the second deletion would simply find nothing. With equal names, the first record holds the kept file and the second says there was none. Undone in reverse, the second deletes the new file and the first then restores the old one. In forward order the restored file would be deleted again.

Kept files take the first free name, counting up from 1 after the .previous suffix. If a process dies in the middle of a creation, the old storehouse survives as a .previous1 file, and a later run uses .previous2 instead of overwriting it. A single fixed name would either make that later move fail or invite deleting the leftover, which might be the last good copy.

Cleanup must not mask the real problem. If putting a file back fails, I swallow that exception and let the original one continue, with the kept file still on disk under its free name. Deleting kept files after success is treated the same way, because the storehouse has by then been created or compacted, and failing the call over a stray leftover would be misleading. The price is that a leftover goes unreported.

In compaction the copy is made only once verification has failed, immediately before Repair. A plain compaction, or one whose verification passes, goes straight to engine.Compact as it does now and needs no more room from this code. If Repair succeeds but Compact then throws, I put the pre-repair copy back as well. Keeping the repaired file is tempting, but a failed call that leaves the file unchanged is easier to reason about, and it can simply be run again.

For a damaged store.b whose Repair throws, the present code leaves whatever the repair had written. The new code has store.b.previous1 from before the repair, deletes store.b and moves the copy back. The catch sits outside the using block, so the engine is disposed before the file is replaced, while the finally still closes the log entry on every path. If the copy itself cannot be made, the repair never starts and the file is not touched.

Tests should create over two files with known bytes, force a failure in the realms step, and check that both files come back byte for byte, that the same exception type arrives and that no .previous file remains. The same failure with no prior files should leave neither name behind. Locking only the attachment file should show that the first file returns, and a read-only file should still be refused. On the repair side, a failure after verification should restore the original bytes, and a sound database should be compacted without any copy appearing. I would also check that the engine lets the file be copied straight after Verify while the engine object is still open, since the copy depends on it.

@@ -4,9 +4,11 @@
  * commands and parameters, plus detecting lock timeouts. Both constructors set up the same script
  * and placeholder objects, so the base class has them either way. CreateCommand and the parameter
  * helpers cast generic ADO.NET objects to their SqlCe types, so they expect objects this provider
- * created.
+ * created. Creating and repairing keep the previous files until they succeed, and put them back
+ * when they fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -23,6 +25,8 @@
 
     public class MsSqlCeDatabaseProvider : SqlDatabaseProvider {
 
+        private const string AsideFileSuffix = ".previous";
+
         protected MsSqlCeDatabaseProvider() {
             Scripts = new MsSqlCeDatabaseScripts();
             ScriptPlaceholders = new SqlScriptPlaceholders();
@@ -65,22 +69,35 @@
         }
 
         /// <summary>
-        /// Removes any existing files at FileName and at the main attachment file name first;
-        /// File.Delete does nothing for a missing file, so a first creation does not fail. The
+        /// Sets any existing files at FileName and at the main attachment file name aside first;
+        /// a missing file is no error. If creation fails, the new files are removed and the
+        /// previous ones put back; if it succeeds, the previous ones are deleted. The
         /// engine's connection string is the template filled with the attachment file name,
         /// storehouse name and password, and the standard realms are created in the new database
         /// afterwards.
         /// </summary>
         public override void CreateStorehouse( string adminConnectionString ) {
-            File.Delete( FileName );
-            File.Delete( GetStorehouseMainAttachmentFileName() );
-            using ( SqlCeEngine engine = new SqlCeEngine( ReplacePlaceholders( AccessTyped.ConnectionStringTemplate, GetStorehouseMainAttachmentFileName(), ServerStorehouseName, GetStorehouseAttachmentsPassword() ) ) ) {
-                engine.CreateDatabase();
-            }
-            CreateStorehouseRealms( GetStandardStorehouseRealms() );
+            AsideFiles asideFiles = new AsideFiles();
+            try {
+                asideFiles.MoveAside( FileName );
+                asideFiles.MoveAside( GetStorehouseMainAttachmentFileName() );
+                using ( SqlCeEngine engine = new SqlCeEngine( ReplacePlaceholders( AccessTyped.ConnectionStringTemplate, GetStorehouseMainAttachmentFileName(), ServerStorehouseName, GetStorehouseAttachmentsPassword() ) ) ) {
+                    engine.CreateDatabase();
+                }
+                CreateStorehouseRealms( GetStandardStorehouseRealms() );
+                asideFiles.Discard();
+            } catch {
+                asideFiles.PutBack();
+                throw;
+            }
         }
         
+        /// <summary>
+        /// Compacts the database file in place. When a repair is needed, the file is copied
+        /// first, and the copy is put back if the repair or the compaction after it fails.
+        /// </summary>
         public override void CompactStorehouse( string adminConnectionString, bool alsoVerifyAndRepair ) {
+            AsideFiles asideFiles = new AsideFiles();
             LogManager log = LogManager.DebugStartMethod( MethodBase.GetCurrentMethod(), null );
             try {
                 using ( SqlCeEngine engine = new SqlCeEngine( ReplacePlaceholders( AccessTyped.ConnectionStringTemplate, GetStorehouseMainAttachmentFileName(), ServerStorehouseName, GetStorehouseAttachmentsPassword() ) ) ) {
@@ -88,10 +105,16 @@
                     // repair, recovering every row it can, runs only when verification fails;
                     // compaction always follows.
                     if ( alsoVerifyAndRepair && !engine.Verify( VerifyOption.Enhanced ) ) {
+                        // Repair rewrites the file itself, so its damaged state is kept until the end.
+                        asideFiles.CopyAside( GetStorehouseMainAttachmentFileName() );
                         engine.Repair( null, RepairOption.RecoverAllPossibleRows );
                     }
                     engine.Compact( null );
                 }
+                asideFiles.Discard();
+            } catch {
+                asideFiles.PutBack();
+                throw;
             } finally {
                 LogManager.DebugEndMethod( log, null );
             }
@@ -140,6 +163,73 @@
             dbCommand.Parameters.Add( blobParam );
         }
 
+        /// <summary>
+        /// Keeps the previous state of files, under free names beside them, while an operation
+        /// replaces them. PutBack restores that state, Discard gives it up; neither throws.
+        /// </summary>
+        private sealed class AsideFiles {
+
+            // File name and the name it is kept under, which is null when there was no file.
+            private readonly List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+
+            public void MoveAside( string fileName ) {
+                string asideFileName = null;
+                if ( File.Exists( fileName ) ) {
+                    // File.Move accepts a read-only file, but such a file must not be replaced.
+                    if ( ( File.GetAttributes( fileName ) & FileAttributes.ReadOnly ) != 0 ) {
+                        throw new UnauthorizedAccessException( "Access to the path '" + fileName + "' is denied." );
+                    }
+                    asideFileName = GetFreeFileName( fileName );
+                    File.Move( fileName, asideFileName );
+                } else {
+                    // Deletes nothing, but still throws for a path in a missing folder.
+                    File.Delete( fileName );
+                }
+                files.Add( new KeyValuePair<string, string>( fileName, asideFileName ) );
+            }
+
+            public void CopyAside( string fileName ) {
+                string asideFileName = GetFreeFileName( fileName );
+                File.Copy( fileName, asideFileName );
+                files.Add( new KeyValuePair<string, string>( fileName, asideFileName ) );
+            }
+
+            public void PutBack() {
+                // Newest first, so a name set aside twice ends up in its oldest state.
+                for ( int i = files.Count - 1; i >= 0; i-- ) {
+                    try {
+                        File.Delete( files[ i ].Key );
+                        if ( files[ i ].Value != null ) {
+                            File.Move( files[ i ].Value, files[ i ].Key );
+                        }
+                    } catch ( Exception ) {
+                        // The kept file stays under its free name; the first failure must not be hidden.
+                    }
+                }
+            }
+
+            public void Discard() {
+                foreach ( KeyValuePair<string, string> file in files ) {
+                    try {
+                        if ( file.Value != null ) {
+                            File.Delete( file.Value );
+                        }
+                    } catch ( Exception ) {
+                        // The operation has succeeded; a leftover file does not undo that.
+                    }
+                }
+            }
+
+            private static string GetFreeFileName( string fileName ) {
+                int number = 1;
+                while ( File.Exists( fileName + AsideFileSuffix + number ) ) {
+                    number++;
+                }
+                return fileName + AsideFileSuffix + number;
+            }
+
+        }
+
     }
 
 }
